The list conversions in TenderingServiceAdapter for opportunity dossier sort orders, user task states and financial document types each carry their own copy of the same steps: the null-or-empty check, creating the target list, copying HasMoreEntities and converting every item. That makes five copies of one rule in two directions, so a fix to one can easily miss the others. Please state the rule once per direction and have all five conversions follow it. Signatures, results, item order and exceptions must stay exactly as they are, including null for an empty list.

The file has five list overloads of Transform for enums. Three take a CustomList of entity values and return a CustomListDataContract, for sort orders, task states and financial document types. The other two take a CustomListDataContract and return a CustomList of entity values, for task states and financial document types. Within each direction, the bodies differ only in the two type names; the statements and their order are the same.

What they repeat is more than a loop. Each body decides that a null or empty source gives null, creates the target, copies HasMoreEntities and then converts the items in source order. The null result for an empty list is a contract with callers, and it is written out five times. If somebody later changes how the flag is copied in the task state version, nothing makes the document type version follow, and the compiler has no reason to complain.

The comments show the same strain. The sort order version explains that HasMoreEntities is copied and not recomputed, the task state version explains why Items has to exist before the first Add, and the document type version warns that callers must check for null. All three remarks are true of all three methods, but a reader of any one method sees only part of the explanation.

I want one private generic method per direction. TransformEnumListToDataContract handles entity to contract, and TransformEnumListToEntity handles contract to entity. Each takes the source list and a Func that converts a single item. The five public overloads then each consist of one call that names the two enum types and passes TenderingServiceAdapter.Transform as the item conversion.

I considered a single method for both directions, but the two sides are not symmetrical. On the contract side the items sit in a separate Items collection that has to be created and assigned, while on the entity side the list itself holds the items. Hiding that difference would need extra delegates for creating, reading and adding, and the result would be harder to read than two short methods that each show their own shape.

The item conversion has to stay a parameter, because a generic method cannot pick a Transform overload from an open type parameter. Calling Transform(item) with an item of type TEntity would not resolve to the overload for, say, UserTaskStateEnum. Passing the method group from the public overload lets the compiler choose while the concrete types are still known, which is where that choice is made today.

That choice deserves care, because Transform is heavily overloaded and there are nullable variants as well. The loops today pass a non-nullable item and add the result to a list of non-nullable values, so they bind to the non-nullable conversions. Converting the method group to a Func with the same non-nullable parameter and return types selects those same overloads. I write the type arguments explicitly instead of relying on inference, so that the intended pair is visible at each call.

Both type parameters get a struct constraint. Every type used here is an enum, so the constraint costs nothing, and it keeps the two methods to value conversions like these. It also rules out a nullable type as a type argument, because Nullable does not satisfy struct. If the list classes happen to require a parameterless constructor of their element type, a struct constraint satisfies that too.

Take an entity list holding Completed and Pending with HasMoreEntities true. Today the task state overload passes its check, creates the wrapper and its Items list, sets HasMoreEntities to true and adds the contract values Completed and Pending in that order. Under the new code the guard in TransformEnumListToDataContract does not fire, the same two objects are created, the flag becomes true and the delegate supplies the same two values in the same order.

Now take an empty entity list whose HasMoreEntities is true. Today enumList.Count > 0 is false, so result keeps its initial null and the flag is lost. In the new code enumList.Count == 0 is true and the method returns null straight away, so the flag is lost in the same way. That may look odd, but it is the present behaviour and changing it is not part of this work. A null list also gives null, and because the null test comes first, Count is never read on it.

I turn the wrapping condition into an early return because it saves a nesting level and makes the null rule the first thing a reader meets. The new condition is the exact opposite of the old one as long as Count is never negative, which holds for any list count. The contract-to-entity direction keeps testing Count on the wrapper itself, not on Items, since that is what the present code asks.

Failure behaves as before. When an item has no mapping, the conversion throws NotSupportedException in the middle of the loop, and the partly filled target is never returned. A direct delegate invocation does not wrap exceptions, so the caller receives the same NotSupportedException and not a TargetInvocationException, which reflection would have produced. Only the stack trace gains a frame.

The public signatures have to stay put. Other parts of the adapter assign results of Transform(...) directly to properties and depend on the argument type to pick the overload, so the new methods must not join that overload set. Giving them distinct names and making them private takes care of that. The class is partial, so it still has to be checked that no other part already declares either name with the same parameters. The remarks about the null result and the copied flag move to the shared methods, where they apply to every conversion in that direction.

A test should pin down the shared rule through the public overloads, since the generic methods are private. For each of the five it should check that null gives null, that an empty source gives null even with HasMoreEntities set, and that a source of two different values keeps its order and its flag, once with true and once with false. One undeclared integer cast to an enum, placed after a valid item, should end in NotSupportedException. Using two distinct values matters, because a list with one element would not reveal a changed order.

@@ -9,6 +9,43 @@
 
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
+		/// <summary>
+		/// Converts an entity enum list to a contract wrapper, item by item and in source order. Null
+		/// or empty input gives null, not an empty wrapper, so callers must check the result for null.
+		/// </summary>
+		private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract> TransformEnumListToDataContract<TEntity, TContract>(Fenlalio.CommonLibrary.Collections.CustomList<TEntity> enumList, Func<TEntity, TContract> transformItem)
+			where TEntity : struct where TContract : struct
+		{
+			if (enumList == null || enumList.Count == 0)
+				return null;
+			var result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract>();
+			result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TContract>();
+			// Copied from the source list, not recomputed from the number of converted items.
+			result.HasMoreEntities = enumList.HasMoreEntities;
+			foreach (var item in enumList)
+			{
+				result.Items.Add(transformItem(item));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Contract-to-entity counterpart of TransformEnumListToDataContract, with the same null rule.
+		/// </summary>
+		private static Fenlalio.CommonLibrary.Collections.CustomList<TEntity> TransformEnumListToEntity<TContract, TEntity>(Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract> enumDcListValue, Func<TContract, TEntity> transformItem)
+			where TContract : struct where TEntity : struct
+		{
+			if (enumDcListValue == null || enumDcListValue.Count == 0)
+				return null;
+			var result = new Fenlalio.CommonLibrary.Collections.CustomList<TEntity>();
+			result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+			foreach (var item in enumDcListValue.Items)
+			{
+				result.Add(transformItem(item));
+			}
+			return result;
+		}
+
 /// <summary>
 /// Maps a nullable entity sort order to the contract member of the same name, with each Asc/Desc
 /// pair kept apart; for example OfferPhaseReviewDesc returns the contract OfferPhaseReviewDesc. A
@@ -132,27 +169,7 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<DataContracts.OpportunityDossierSearchOrderParamDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.OpportunityDossierSearchOrderParamEnum> enumList)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<DataContracts.OpportunityDossierSearchOrderParamDataContract> result = null;
-			// Null or empty input leaves result null, so the caller gets null rather than an empty
-			// wrapper; a list with Count 0 returns null, and its HasMoreEntities value is dropped.
-			if (enumList != null && enumList.Count > 0)
-			{
-				result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<DataContracts.OpportunityDossierSearchOrderParamDataContract>();
-				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DataContracts.OpportunityDossierSearchOrderParamDataContract>();
-				// Copied straight from the source list; it is not recomputed from the number of
-				// items converted below.
-				result.HasMoreEntities = enumList.HasMoreEntities;
-				// Elements are converted in source order and appended, so the output has the same
-				// count and order as the input; if any element has no mapping,
-				// NotSupportedException escapes and the partly filled result is never returned.
-				foreach (var item in enumList)
-				{
-					result.Items.Add(TenderingServiceAdapter.Transform(item));
-				}
-			}
-			// Returns either null or a wrapper whose Items list was created fresh above, so the
-			// caller's input list is not shared with the result.
-			return result;
+			return TenderingServiceAdapter.TransformEnumListToDataContract<Entities.OpportunityDossierSearchOrderParamEnum, DataContracts.OpportunityDossierSearchOrderParamDataContract>(enumList, TenderingServiceAdapter.Transform);
 		}
 
 /// <summary>
@@ -199,21 +216,7 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Collections.CustomList<Entities.UserTaskStateEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<DataContracts.UserTaskStateDataContract> enumDcListValue)
 		{
-			Fenlalio.CommonLibrary.Collections.CustomList<Entities.UserTaskStateEnum> result = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
-			{
-				result = new Fenlalio.CommonLibrary.Collections.CustomList<Entities.UserTaskStateEnum>();
-				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				// Each item is converted by the non-nullable overload, so an unmapped value throws
-				// rather than producing null; for example Items [Pending, NotApplicable] with
-				// HasMoreEntities false yields an entity list [Pending, NotApplicable] with
-				// HasMoreEntities false.
-				foreach (var item in enumDcListValue.Items)
-				{
-					result.Add(TenderingServiceAdapter.Transform(item));
-				}
-			}
-			return result;
+			return TenderingServiceAdapter.TransformEnumListToEntity<DataContracts.UserTaskStateDataContract, Entities.UserTaskStateEnum>(enumDcListValue, TenderingServiceAdapter.Transform);
 		}
 
 /// <summary>
@@ -259,23 +262,7 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<DataContracts.UserTaskStateDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.UserTaskStateEnum> enumList)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<DataContracts.UserTaskStateDataContract> result = null;
-			if (enumList != null && enumList.Count > 0)
-			{
-				result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<DataContracts.UserTaskStateDataContract>();
-				// The loop appends through result.Items, so the list must exist before the first
-				// Add.
-				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DataContracts.UserTaskStateDataContract>();
-				result.HasMoreEntities = enumList.HasMoreEntities;
-				// Each element is a non-nullable entity value handled by the exact-match overload;
-				// input [Completed, Pending] with HasMoreEntities true gives Items [Completed,
-				// Pending] and HasMoreEntities true.
-				foreach (var item in enumList)
-				{
-					result.Items.Add(TenderingServiceAdapter.Transform(item));
-				}
-			}
-			return result;
+			return TenderingServiceAdapter.TransformEnumListToDataContract<Entities.UserTaskStateEnum, DataContracts.UserTaskStateDataContract>(enumList, TenderingServiceAdapter.Transform);
 		}
 
 /// <summary>
@@ -316,17 +303,7 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Collections.CustomList<Entities.FinancialDocumentTypeEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<DataContracts.FinancialDocumentTypeDataContract> enumDcListValue)
 		{
-			Fenlalio.CommonLibrary.Collections.CustomList<Entities.FinancialDocumentTypeEnum> result = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
-			{
-				result = new Fenlalio.CommonLibrary.Collections.CustomList<Entities.FinancialDocumentTypeEnum>();
-				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				foreach (var item in enumDcListValue.Items)
-				{
-					result.Add(TenderingServiceAdapter.Transform(item));
-				}
-			}
-			return result;
+			return TenderingServiceAdapter.TransformEnumListToEntity<DataContracts.FinancialDocumentTypeDataContract, Entities.FinancialDocumentTypeEnum>(enumDcListValue, TenderingServiceAdapter.Transform);
 		}
 
 /// <summary>
@@ -367,20 +344,7 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<DataContracts.FinancialDocumentTypeDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.FinancialDocumentTypeEnum> enumList)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<DataContracts.FinancialDocumentTypeDataContract> result = null;
-			if (enumList != null && enumList.Count > 0)
-			{
-				result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<DataContracts.FinancialDocumentTypeDataContract>();
-				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DataContracts.FinancialDocumentTypeDataContract>();
-				result.HasMoreEntities = enumList.HasMoreEntities;
-				foreach (var item in enumList)
-				{
-					result.Items.Add(TenderingServiceAdapter.Transform(item));
-				}
-			}
-			// Callers must check the result for null, since an empty or null source list produces
-			// null rather than a wrapper with no items.
-			return result;
+			return TenderingServiceAdapter.TransformEnumListToDataContract<Entities.FinancialDocumentTypeEnum, DataContracts.FinancialDocumentTypeDataContract>(enumList, TenderingServiceAdapter.Transform);
 		}
     }
 }
